The equal-columns report shows each group only as one chain, such as t1.id == t2.id == t3.id. For three or more columns, nobody can tell which pairs the filters really compare and which equality is only derived, so an unexpected group is hard to trace to its criteria.

Under each group of three or more columns, list the distinct comparisons that linked it, one per indented line, written like t1.id = t2.id. The same pair in either order counts once. Two-column groups keep their present text, and the collected groups themselves must not change.

The report is the only place where a person sees the result of this collection, and it says less than the code knows. For each group it builds one string by writing every member as mso.l(), a dot and the XE() of the column, with " == " between members. That string says the columns are considered equal. It does not say why.

The reason is lost at the point where the groups grow. When a term has mso2.q() false, msa.N() equal to iSA.B and mso.s(mso2) is not 0, the code calls mst.J(mso2, mso) and moves on. At that moment both sides of the comparison are in hand. Afterwards only membership survives, and a set of members cannot say which pairs were actually compared.

The summary on the collecting method already gives the telling case. Key a has a B term on b, which gives {a, b}; key c then has a B term on b, and everything merges into {a, b, c}. Suppose the columns are t1.id, t2.id and t3.id. The present lines print one line holding the three names, for instance t1.id == t2.id == t3.id, with the order depending on how the set enumerates. A reader cannot tell that t1.id and t3.id are never compared directly.

With the new lines the same input keeps that group line and adds two below it, each indented by four spaces: t1.id = t2.id, then t3.id = t2.id. The pair t1.id and t3.id is absent, and that absence is the useful information: this equality is derived. I use a single equals sign for the comparisons so that they do not look like another group line.

The second example is a plain pair. Key t1.id has a B term on t2.id and nothing else links to either. Today the report has one line with the two names, and it keeps exactly that line. A group of two can only have been linked by that one pair, so repeating it underneath would be noise. That is why the extra lines start at hashSet.Count > 2.

I record the comparison right beside the J call, inside the same condition. This way the list holds exactly the pairs that caused a column to be put into a group. The alternative would be to walk the filters a second time when the report is written, but that would repeat the msn.g work and the selection rules, and the two copies could drift apart. Recording beside the call cannot disagree with it.

Another option is to let MST remember the pairs. I prefer not to, because the need is confined to this report, and MST is what e() hands out. Keeping the pairs in a local list leaves the stored result alone and lets the extra data go away once Initialize is finished. A small private class with the two columns is enough to carry them.

Duplicates need thought. The filters may well yield the comparison from both ends, once under key a with a term on b and once under key b with a term on a, and the same criterion may turn up for several MNT inputs. Printing each of them would bury the answer, so a pair that is already recorded in either order is skipped. The first occurrence decides which column is written on the left.

For that check I compare with s, since the linking condition already relies on s being different from 0 to mean two different columns. Treating 0 as the same column follows the same reading. To decide whether a comparison belongs to a group I ask the group's own HashSet through Contains, so whatever equality that set works with is the one that applies. Checking only the key side suffices, because the J call puts the other column into the key's group.

Merging does not disturb this. A comparison recorded while its group was still {a, b} simply shows up under {a, b, c} later, as the lookup happens at the end against the finished sets. The one-member groups that V removes before the report never have a recorded comparison, as a recorded comparison always involves two different columns.

The collecting method calls itself for the x() side of a node with Wv() set, so the list has to travel through that recursion as well. If it were left out there, a group could be printed with some of its comparisons missing, which is worse than not printing them at all. Both calls therefore receive the same list.

The report is skipped when mzq is an MzH, so in that case I pass null and the recording method returns at once. That keeps the duplicate check, which scans the list for each new pair, away from runs where nobody would read the outcome. When a report is written, the scan costs at most the number of linking terms times the number of distinct pairs, which is probably small for a set of join criteria. A hashed lookup would need assumptions about MSO that I would rather not add.

Writing a column name now happens in more than one spot, so the expression with mso.l() and XE() moves into a small shared method. The group line and the comparison lines then cannot name the same column differently. The cast to MSg<MFu> goes along unchanged, and it holds for the comparison lines to the same degree as for the group line, since both columns of a recorded pair are members of the group. The comments on the file and on both methods need to mention the comparison lines too.

A test should pin down the text for the three-column case above, with the two comparison lines and no line for the derived pair. It should also check that a two-column group prints only its own line, that a pair met from both ends appears once, and that a comparison found on the x() side of a Wv() node is listed. With an MzH, the groups from e() should match those collected with any other mzq. What does change for a consumer is the report text for larger groups, so anything that reads that message line by line still has to be checked.

@@ -3,7 +3,8 @@
  * each MNT, and keeps them in one MST. The constructor runs Initialize at once. Initialize feeds
  * every MNT through CollectEqualColumns into a shared MST; for an MNT with Wv() set, its x() and
  * A().N() parts are fed as well. It then drops one-member groups, reports the rest through mzq and
- * stores the outcome for e(). When MLM.ckp is set nothing is collected, and e() returns null.
+ * stores the outcome for e(). For a group of three or more columns the report also lists the
+ * comparisons that linked them. When MLM.ckp is set nothing is collected, and e() returns null.
  */
 namespace fn240G
 {
@@ -16,6 +17,29 @@
         /// handle null.
         /// </summary>
         private MST equalColumns;
+        /// <summary>
+        /// One iSA.B comparison that put two different columns into the same group. Key is the key
+        /// column of msn's result, Other the column that it is compared with.
+        /// </summary>
+        private sealed class ColumnLink
+        {
+            internal readonly MSO Key;
+            internal readonly MSO Other;
+            internal ColumnLink(MSO key, MSO other)
+            {
+                this.Key = key;
+                this.Other = other;
+            }
+
+            /// <summary>
+            /// True if this link is between the two given columns, in either order.
+            /// </summary>
+            internal bool Joins(MSO mso, MSO mso2)
+            {
+                bool flag = Key.s(mso) == 0 && Other.s(mso2) == 0;
+                return flag || (Key.s(mso2) == 0 && Other.s(mso) == 0);
+            }
+        }
         public MSP(iTH<MNT> ith, MSN msn, Mcc mcc, Mzq mzq)
         {
             Initialize(ith, msn, mcc, mzq);
@@ -27,16 +51,17 @@
         /// different column (q() false, s not 0) then puts that column into the key's group. For
         /// example, key a with a B term on b gives {a, b}, and key c with a B term on b then merges
         /// everything into {a, b, c}. mst may be null on entry and is created for the first key; if
-        /// msn.g gives null, mst is returned unchanged.
-        /// </summary>
-        private MST CollectEqualColumns(MNT mnt, MSN msn, Mcc mcc, MST mst)
+        /// msn.g gives null, mst is returned unchanged. Each comparison that links two columns is
+        /// also added to links, which is null when no report will be written.
+        /// </summary>
+        private MST CollectEqualColumns(MNT mnt, MSN msn, Mcc mcc, MST mst, List<ColumnLink> links)
         {
             bool flag = mnt.Wv();
             MST mst2;
             if (flag)
             {
                 MNT mnt2 = mnt.x();
-                mst = CollectEqualColumns(mnt2, msn, mcc, mst);
+                mst = CollectEqualColumns(mnt2, msn, mcc, mst, links);
                 mnt = mnt.A().N();
             }
 
@@ -81,6 +106,7 @@
                                         if (flag5)
                                         {
                                             mst.J(mso2, mso);
+                                            RecordLink(links, mso, mso2);
                                         }
                                     }
                                 }
@@ -114,7 +140,9 @@
         /// <summary>
         /// One-member groups left by the J(mso, mso) calls are removed by V before anything is
         /// reported. The report is skipped when mzq is an MzH. It has a heading and one line per
-        /// group, naming each member as mso.l(), a dot and the column's XE(), joined by " == ".
+        /// group, naming each member as mso.l(), a dot and the column's XE(), joined by " == ". A
+        /// group of three or more columns is followed by one indented line for each distinct
+        /// comparison that linked it.
         /// </summary>
         private void Initialize(iTH<MNT> ith, MSN msn, Mcc mcc, Mzq mzq)
         {
@@ -122,13 +150,16 @@
             if (!flag)
             {
                 MST mst = null;
+
+                // Nothing is reported to an MzH, so the comparisons are not recorded for it.
+                List<ColumnLink> links = (mzq is MzH) ? null : new List<ColumnLink>();
                 gEP<MNT> gep = ith.g();
                 try
                 {
                     while (gep.MoveNext())
                     {
                         MNT mnt = gep.get_Current();
-                        mst = CollectEqualColumns(mnt, msn, mcc, mst);
+                        mst = CollectEqualColumns(mnt, msn, mcc, mst, links);
                     }
                 }
                 finally
@@ -167,11 +198,12 @@
                                             gec3.dd(" == ");
                                         }
 
-                                        gec3.dd(mso.l()).dd(".").dd(((MSg<MFu>)mso).U().XE());
+                                        AppendColumn(gec3, mso);
                                         flag6 = true;
                                     }
 
                                     gec2.dd("\n").dd(gec3);
+                                    AppendLinks(gec2, hashSet, links);
                                 }
                             }
                             finally
@@ -193,6 +225,56 @@
                 this.equalColumns = ((mst == null || mst.SC() == 0) ? null : mst);
             }
         }
+        /// <summary>
+        /// Adds the comparison of mso with mso2 to links unless the same pair is already there in
+        /// either order. Does nothing when links is null.
+        /// </summary>
+        private static void RecordLink(List<ColumnLink> links, MSO mso, MSO mso2)
+        {
+            bool flag = links == null;
+            if (flag)
+            {
+                return;
+            }
+
+            foreach (ColumnLink link in links)
+            {
+                bool flag2 = link.Joins(mso, mso2);
+                if (flag2)
+                {
+                    return;
+                }
+            }
+
+            links.Add(new ColumnLink(mso, mso2));
+        }
+        private static void AppendColumn(gEc gec, MSO mso)
+        {
+            gec.dd(mso.l()).dd(".").dd(((MSg<MFu>)mso).U().XE());
+        }
+        /// <summary>
+        /// Writes the comparisons that linked the group, one per line. A group of two columns gets
+        /// none, because its own line already names the only pair there is.
+        /// </summary>
+        private static void AppendLinks(gEc gec, HashSet<MSO> hashSet, List<ColumnLink> links)
+        {
+            bool flag = hashSet.Count > 2;
+            if (flag)
+            {
+                foreach (ColumnLink link in links)
+                {
+                    // Both columns of a link are always in the same group, so one lookup is enough.
+                    bool flag2 = hashSet.Contains(link.Key);
+                    if (flag2)
+                    {
+                        gec.dd("\n    ");
+                        AppendColumn(gec, link.Key);
+                        gec.dd(" = ");
+                        AppendColumn(gec, link.Other);
+                    }
+                }
+            }
+        }
         public MST e()
         {
             MST mst = equalColumns;
